Setting up a second quest on the same battle map leaves the first quest's map in the scene. The old cell objects stay under the tile root beside the new ones, under the same names where the two maps overlap, and zone objects placed during the earlier battle stay where they stood. Only the grid array is replaced, so the scene and the array disagree. Setting up a quest should leave only that quest's cells, with the earlier cells and zone objects gone. A first setup must give the same map as today, and a quest whose size is unusable should not cost the current map.

Setup assigns a fresh array to Grids and then creates one GameObject per cell, named from its coordinates and parented to TileRoot. Nothing in that sequence looks at what an earlier call created. Replacing the array only drops the container's references. In Unity a GameObject lives in the scene until it is destroyed, so the earlier cells stay under TileRoot although no lookup through Grids can reach them any more.

Take a quest 10 wide and 8 high followed by one of 6 by 6. Under the present lines the first call creates 80 objects and the second adds 36, so TileRoot holds 116. There are two objects called Grid_0_0, and Grid_9_7 still stands in the scene while IsValidGridPos answers false for that point, because the array is now 6 by 6. With the new lines the second call first takes away the 80 and then creates 36, so TileRoot holds 36 cells, each name once, and they are the ones in Grids.

Zone objects have the same problem by another route. PlaceSceneBuffProp names the object, hangs it under the given parent, positions it and returns it, and the container keeps no record. The cutscene code passes the container's own TileRoot as that parent, so a zone that is still active when the next quest is set up would float over the new map at a height taken from the old one. It stands on a cell of this map, so it should go when the cell goes.

I therefore keep one list, placed, of everything this container puts on the map. Setup adds each cell as it is parented, and PlaceSceneBuffProp adds each zone object. The obvious alternative is to destroy every child of TileRoot. That needs no list, but TileRoot is a public field, and a scene may keep other things under it that this class never made. It would also miss a zone object placed under a different parent. Walking the old Grids array would cover the cells but not the zones, so a single record is the simpler choice.

Order matters in Setup. Today a null quest or a negative size throws while the array is being created, before Grids changes. If I cleared first, the same bad call would now wipe a good map on its way to the exception. So the new array goes into a local, then the old map is cleared, and only then does Grids take the new array. The exception is the same and the current map survives it.

Destroy does not act at once; Unity removes the object at the end of the frame. Setup goes on to build the new cells in that same frame, so with Destroy alone the old and new cells would still share TileRoot and their names for a while. Anything that counts children or searches by name straight after Setup would get the wrong answer. Each discarded object is therefore switched off and detached from its parent before Destroy is called, which makes TileRoot correct by the time Setup returns.

A zone probably ends during the battle, with its object destroyed by whoever holds the returned reference. The list must cope with that. Clearing skips entries that compare equal to null, which is how Unity reports a destroyed object, and placing a zone first drops such entries so the list does not grow with every zone ever cast. Before the first Setup the list is normally empty, so clearing does nothing and the first map comes out as it does now.

Callers can notice one thing. After a second Setup, a reference kept to an old cell, an old array or an old zone object points at destroyed objects, where before they lived on. Code that reads Grids or calls GetGrid afresh gets the new cells as it does today. Whether any buff from the earlier battle is still held across a setup has to be checked, but its object would belong to a map that no longer exists, and destroying it again is harmless in Unity. The signatures of Setup and PlaceSceneBuffProp do not change.

A test should set up a 10 by 8 quest, place a zone under TileRoot, then set up a 6 by 6 quest and check in the same frame that TileRoot has exactly 36 children, all of them found in Grids. A second case should destroy a zone object before the next Setup and expect no exception. A third should call Setup with a negative width after a good one and check that the good cells are still in Grids and still active. An unrelated object put under TileRoot beforehand should survive a rebuild, which pins down the choice of the list over clearing all children.

@@ -12,6 +12,12 @@
 	public Transform TileRoot;
 	public Grid[,] Grids = new Grid[0, 0];
 
+	/// <summary>
+	/// What this container has put on the current map: its cells, and the objects of the zones.
+	/// The next Setup takes them away; TileRoot may hold other things, which stay.
+	/// </summary>
+	private readonly List<GameObject> placed = new List<GameObject>();
+
 	public static MapContainer GetInstance() {
 		return instance;
 	}
@@ -20,13 +26,20 @@
 		instance = this;
 	}
 
+	/// <summary>
+	/// Builds the quest's map in place of the last one, whose cells and zone objects are destroyed.
+	/// </summary>
 	public void Setup(QuestObject quest) {
-		Grids = new Grid[quest.width, quest.height];
+		// Before the clearing: a quest of no usable size throws here and leaves the current map.
+		Grid[,] cells = new Grid[quest.width, quest.height];
+		ClearMap();
+		Grids = cells;
 		for (int x = 0; x < quest.width; x++) {
 			for (int y = 0; y < quest.height; y++) {
 				int i = x * quest.height + y;
 				GameObject go = new GameObject("Grid_" + x + "_" + y);
 				go.transform.parent = TileRoot;
+				placed.Add(go);
 				Grid g = go.AddComponent<Grid>();
 				g.pos = new Point(x, y);
 				g.Height = (quest.map != null && i < quest.map.Count ? quest.map[i] : 1) * 0.5f;
@@ -35,6 +48,28 @@
 				Grids[x, y] = g;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Takes away all that was placed on the last map. A zone's object may be destroyed already.
+	/// </summary>
+	private void ClearMap() {
+		foreach (GameObject go in placed) {
+			if (go != null) {
+				Discard(go);
+			}
+		}
+		placed.Clear();
+	}
+
+	/// <summary>
+	/// Destroy only acts at the end of the frame, and the new cells come under the same root with
+	/// the same names: the object is switched off and taken out of the tree at once.
+	/// </summary>
+	private static void Discard(GameObject go) {
+		go.SetActive(false);
+		go.transform.parent = null;
+		Destroy(go);
 	}
 
 	public bool IsValidGridPos(Point p) {
@@ -77,12 +112,16 @@
 
 	/// <summary>
 	/// Places the object of a zone (objId of the theme's props) on a cell, under parent.
+	/// It belongs to the current map: the next Setup destroys it if it is still there.
 	/// </summary>
 	public GameObject PlaceSceneBuffProp(string theme, int objId, int x, int y, Transform parent, float height) {
 		GameObject go = Instantiate(SceneController.GetInstance().GetVFXPrefab(theme + "/" + objId)) as GameObject;
 		go.name = theme + "_" + objId;
 		go.transform.parent = parent;
 		go.transform.position = new Vector3(x, height, y);
+		// Forget the zones that are gone, so that the list holds only what still stands.
+		placed.RemoveAll(o => o == null);
+		placed.Add(go);
 		return go;
 	}
 }
